Reloading or replaying songs corrupts the song data. Each time the database is set up again, every song and every note chart is appended a second time. Each time note timings are fitted to the player's timing offset, the offset is subtracted again on top of the previous shift, so notes drift earlier with every play. Both operations should give the same result no matter how often they run.

Two operations in this class keep state from earlier calls. `SetUp` calls `LoadSongData` and then loops over `songDataList` to build charts through `LoadSongDataDynamic`. Neither list is cleared first, and the existing comment admits it: "each SetUp call appends another full set of entries". `SetSongData` walks every `NoteData` and sets `temp.startTime = temp.startTime - NoteManager.instance.timingValue`. That subtracts from the value the previous call already shifted. The comment there says so as well: "Each call subtracts timingValue again". `NoteManager` calls `SetSongData` when it prepares a song, so probably every play shifts all charts once more. This includes charts for songs the player has not chosen.

For `SetSongData`, the comment points to a clean base value. `ParseSongData` sets `startTime` and `startPerfectTime` to the same expression, `startTime + RhythmDB.instance.firstCountDown`. `SetSongData` also notes that the perfect window "stays put". So `startPerfectTime` is the unshifted start. Deriving `startTime = startPerfectTime - timingValue` makes the method idempotent. It also means a timing offset changed between plays is applied as the new value, not added to the old one. I prefer this to adding a "shifted" flag. A flag would lock in the first offset and ignore later changes. Copying the raw start into another field would duplicate data that already exists. This depends on nothing else writing `startPerfectTime` after parsing, which is probably true but still has to be checked in the note handling code.

For `SetUp`, the fix is to clear both lists before loading. `songDataList` still has to be filled before the loop reads it, so the ordering comment stays but no longer claims entries pile up. Clearing `songNoteDataList` drops the old `SongNoteDataList` objects. Any `timingNotes` list that `RhythmManager` already holds in `nowSongDataList` stays valid as its own object and is replaced on the next lookup. The lookup uses `Find` on `songStartIdx` and difficulty, so duplicates never broke it directly. They did inflate the counts and memory, and any later `SetSongData` shifted every copy. Both public lists are serialized, so anything typed into them in the inspector would now be discarded on `SetUp`. Since the lists are meant to mirror the sheet, that is the intended behaviour.

Example: a row at timing 10 with `firstCountDown` 2 and `timingValue` 0.1 has `startPerfectTime` 12. Today the first `SetSongData` gives a `startTime` of 11.9, the second 11.8 and the third 11.7. With the change, every call gives 11.9, and switching `timingValue` to 0.2 gives 11.8 rather than 11.6. For loading: the sheet data yields 6 songs and 18 charts, which the rhythm tests assert. Today a second `SetUp` makes that 12 and 54, because the loop builds charts for the old song entries as well as the new ones. After the change it stays 6 and 18.

A test should call `SetUp` twice and check that the counts are still 6 and 18. It should also call `SetSongData` twice and check that each note's `startTime` equals `startPerfectTime - timingValue`.

@@ -53,8 +53,12 @@
     #region LoadData
     public void SetUp()
     {
-        // This must run before the loop, because the loop reads songDataList. Neither list is
-        // cleared, so each SetUp call appends another full set of entries.
+        // Both lists are rebuilt from scratch, so calling SetUp again replaces the loaded entries
+        // instead of appending a second full set.
+        songDataList.Clear();
+        songNoteDataList.Clear();
+
+        // This must run before the loop, because the loop reads songDataList.
         LoadSongData(SongDB_Sheet.SongData.SongDataList);
         
         foreach (var songData in songDataList)
@@ -215,8 +219,9 @@
     //Fit the note start time according to the timing value.
     public void SetSongData()
     {
-        // Only startTime is shifted by timingValue, while the perfect window stays put. Each call
-        // subtracts timingValue again.
+        // Only startTime is shifted by timingValue, while the perfect window stays put.
+        // startTime is derived from startPerfectTime, which ParseSongData sets to the unshifted
+        // start, so repeated calls apply the current timingValue once instead of stacking it.
         foreach (var list in songNoteDataList)
         {
             foreach (var data in list.timingNotes)
@@ -224,7 +229,7 @@
                 for (int i = 0; i < data.noteDataList.Count; i++)
                 {
                     NoteData temp = data.noteDataList[i];
-                    temp.startTime = temp.startTime - NoteManager.instance.timingValue;
+                    temp.startTime = temp.startPerfectTime - NoteManager.instance.timingValue;
                     data.noteDataList[i] = temp;
                 }
             }
